Both location lookups, the single location by campus and building and the list of all campuses, carry their own copy of the same sequence: prepare the shared client with the request and version "1.0", run the typed call, log a failure and pass it on. The order matters, because the typed call takes no request itself, yet nothing keeps the two copies in step. Please have that sequence live in one place so the methods differ only in route and result type. Callers must see the same results, exceptions and logging as today.

GetLocationAsync and GetAllCampusesAsync do one thing each that is really their own: they build a RestRequest for a route. Everything after that is the same text twice. Each awaits SetRequestUrlHeaders with the request and "1.0", enters a try, awaits ExecuteResilienceAsync with ResilienceStrategy.HighLatency, returns the response, and on any Exception calls AppCenterLogging.TrackError and returns an awaited Task.FromException. Only the type argument differs: LocationDataModel in one, a List of it in the other.

The duplication matters more here than two similar blocks usually would, because there is a hidden rule in it. The execute call receives only a strategy, not the request, so it depends on SetRequestUrlHeaders having run just before on the same client. A third lookup written by copying could miss that step or swap the order, and the compiler would have no objection. I want that pairing written once, with a comment saying why the order is what it is.

So I add a private generic SendAsync that takes the request and a delegate for the typed call. It sets the request on the client, runs the delegate inside the try, and logs and rethrows on failure. Each public method then builds its request and makes one call. The obvious alternative is to pass only the request and let the helper call ExecuteResilienceAsync with its own type parameter. That would also gather the strategy into one spot, but if the client's method constrains its type parameter, the helper has to repeat the constraint, and I would have to check that first. With a delegate, each call is still closed over the same concrete type as now, so that question never arises. The price is that HighLatency stays written at both call sites, which I accept, since the strategy is a choice a lookup could reasonably make for itself.

The boundary of the try needs care. Today SetRequestUrlHeaders is awaited before the try, so a failure there reaches the caller without passing through TrackError in these methods. Pulling it inside would look tidy but would start logging errors that are not logged here now. I keep it outside, and the helper's comment says so. The delegate, on the other hand, has to be invoked inside the try, not merely awaited there, so that an exception thrown before a task is even returned is still caught and logged as it is today.

I also replace the awaited Task.FromException with a plain throw. In an async method both end the same way: awaiting a faulted task raises the stored exception object again, and throw raises that same object from the catch block. The caller awaits a task that fails with the same exception type and instance. It reads more directly, and the helper no longer needs to name a result type just to fail.

Two examples. With campus "north" and building "b2", the request is for location/north/b2. Under the present lines the client is given that request with "1.0", the call typed to LocationDataModel runs, and its response is returned; under the new lines the same two steps happen in the same order inside SendAsync, and the same object comes back. If the campus list call throws a TimeoutException, today it is tracked once and the caller's await throws it; afterwards it is still tracked once, because only the helper has a catch, and the same exception comes out.

What does not improve is concurrency. The request is handed to a shared client in one await and used in the next, so two overlapping lookups could probably interleave, both before and after this work. Solving that belongs in the client or in a decision about locking, and I leave it alone. The container registers LocationRepository for ILocationRepository, and since I add only a private member and leave both public signatures as they are, that registration needs no change.

The summary comment at the top says each method hands the request to the client itself, which stops being true, so I reword it to describe the helper. Tests, if the client can be substituted, should pin three things for both lookups: the request is set before the call runs, a failing call is tracked exactly once and surfaces as the same exception, and a failure while setting the request surfaces without being tracked here.

@@ -1,8 +1,9 @@
 /*
  * Fetches location data from the REST service: either one location chosen by campus and building,
- * or the list of all campuses. Each method builds a RestRequest and hands it to the shared client
- * through SetRequestUrlHeaders. Only then does it run the typed execute call, which takes no
- * request of its own. Any failure in that call is logged and then rethrown to the caller.
+ * or the list of all campuses. Each method builds a RestRequest and passes it to SendAsync together
+ * with its typed execute call. SendAsync hands the request to the shared client through
+ * SetRequestUrlHeaders and only then runs the execute call, which takes no request of its own.
+ * Any failure in that call is logged and then rethrown to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,23 @@
                 as FenraLixRestClient;
         }
         
+        // The request must be set on the shared client before execute runs, because execute
+        // takes no request itself. Only a failure in execute is logged here.
+        private async Task<T> SendAsync<T>(RestRequest request, Func<Task<T>> execute)
+        {
+            await _client.SetRequestUrlHeaders(request, "1.0");
+
+            try
+            {
+                return await execute();
+            }
+            catch (Exception ex)
+            {
+                AppCenterLogging.TrackError(ex);
+                throw;
+            }
+        }
+
         public async Task<LocationDataModel> GetLocationAsync(string campus, string building)
         {
             RestRequest request = new RestRequest("location/{campus}/{building}", Method.GET);
@@ -36,36 +54,16 @@
             request.AddUrlSegment("campus", campus);
             request.AddUrlSegment("building", building);
 
-            await _client.SetRequestUrlHeaders(request, "1.0");
-
-            try
-            {
-                var response = await _client.ExecuteResilienceAsync<LocationDataModel>(ResilienceStrategy.HighLatency);
-                return response;
-            }
-            catch (Exception ex)
-            {
-                AppCenterLogging.TrackError(ex);
-                return await Task.FromException<LocationDataModel>(ex);
-            }
+            return await SendAsync(request,
+                () => _client.ExecuteResilienceAsync<LocationDataModel>(ResilienceStrategy.HighLatency));
         }
 
 		public async Task<List<LocationDataModel>> GetAllCampusesAsync()
 		{
 			RestRequest request = new RestRequest("location/type/campus", Method.GET);
 
-            await _client.SetRequestUrlHeaders(request, "1.0");
-
-			try
-			{
-                var response = await _client.ExecuteResilienceAsync<List<LocationDataModel>>(ResilienceStrategy.HighLatency);
-				return response;
-			}
-			catch (Exception ex)
-			{
-				AppCenterLogging.TrackError(ex);
-				return await Task.FromException<List<LocationDataModel>>(ex);
-			}
+			return await SendAsync(request,
+				() => _client.ExecuteResilienceAsync<List<LocationDataModel>>(ResilienceStrategy.HighLatency));
 		}
 	}
 }
